An edit step can list several attributes of one entity, but code can only construct one for a single attribute. Let callers of CEditAttribute's constructor pass further attributes after the first, and reject an attribute given twice.

Steps with several attributes must also be safe to use. Today HasEffect stops at the first difference, so a later attribute that is missing or contradicts the stored data goes unnoticed, and Evolve can fail with earlier attributes already changed. HasEffect should check every listed attribute, and a missing attribute should stop Evolve before anything changes. Single-attribute callers should see no difference.

The constructor that builds a step from model objects takes one entity and one attribute. It creates a fresh CEntity with the source entity's name and puts at most that one attribute in it. Yet both Evolve and HasEffect loop over Entity.Attributes, so the class is already written for a list. The only thing missing on the construction side is a way to fill that list from code.

The consumers seem ready for it too. The SQL side runs a foreach over editAttribute.Entity.Attributes, so it does not assume a single entry. The tests construct steps with an entity and one attribute, which is the form I have to leave alone. What I still need to check is whether any other listener or user interface code takes only the first attribute of a step.

Simply opening the constructor would expose two weaknesses that hardly matter with one attribute. The first is in HasEffect, which returns true as soon as one attribute differs, and its own comment admits that the attributes after it are not checked against the data. With one attribute there is nothing after it. With three, the answer depends on the order in which they are listed.

Take an entity Person with Name and Age, and a step that changes the description of Name and sets MustExist on Age while a stored row has no age. Under the present lines the loop finds Name different and returns true, so Age is never examined. If the same two are listed the other way round, Age is checked first and the call throws CInstanceMustExistException. One and the same change is accepted or refused by accident of order.

With the new lines HasEffect remembers the difference in a local flag and carries on. For the Person step it notes that Name differs, moves on to Age, and the check there throws CInstanceMustExistException whichever way round they stand. If Age were compatible with the data, the loop would finish and the flag would give true. If nothing differs, or nothing is listed, the result is still false.

The second weakness is in Evolve. It looks up, announces and copies each attribute in one pass. For a step listing Name and Email against a Person that has no Email, the present code fires the event for Name, copies the new settings onto it, and only then throws "CEditAttribute: attribute Email not found in entity Person!". The snapshot is left half edited, and listeners have already heard about a step that failed.

I want the lookup of every attribute to finish before the first event. The new code therefore runs a short loop that only looks the attributes up, followed by the loop that fires and copies. In the Email example the exception carries the same text, but Name is untouched and no event has gone out. When every attribute exists, the events and the copying keep their present order, with the event still fired before CopyFrom.

The second loop looks each attribute up again instead of reading from a list collected in the first. Collecting them would need a parallel list and an index kept in step with the foreach, which is more machinery than a repeated search by name deserves. An exception thrown by a listener halfway through could still leave a partial change. That is a different problem, and undoing copied settings is more than this needs.

The lookup with its error now has three users, so I move it into one private method, FindModelAttribute. Evolve and HasEffect currently hold identical copies of it, and a third would be one too many. The message keeps its wording, and since it is built with GetType().Name inside an instance method, its prefix does not change either.

For the constructor I considered an overload taking an IEnumerable of CAttribute. The trouble is that a call passing a literal null as the second argument would then become ambiguous and stop compiling, and a null attribute is something the constructor tolerates today. I also considered a public method that adds attributes to an existing step, but that gives callers one more way to change a step after it may have been handed to a model, which I would rather avoid.

A params array after the first attribute avoids both. A call with two arguments still binds to the existing constructor, because C# prefers the form that does not need the params expansion, and that holds for a null literal as well. A caller writes new CEditAttribute(person, name, age), or passes an array as the third argument. The new constructor chains to the old one and then copies the others through the same private code.

That shared code is the present body of the constructor placed inside a loop, so each further attribute meets the same demands as the first, including the name and data type checks and the search in the source entity by reference. A null among the others is skipped, just as a null single attribute is. A null entity leaves Entity null, and the others are then ignored too.

Duplicates are the one genuinely new case. Passing age twice would list Age twice in the step, firing two events and probably generating SQL for it twice. I refuse it with "CEditAttribute: attribute 'Age' is listed more than once!". The check comes after the name and data type checks, so it never searches with an empty name. For the existing two-argument form it cannot trigger, because the new entity holds no attributes at that point.

Tests should pin down that a step built with Name and Age lists both in that order, that a repeated attribute throws, and that HasEffect throws for a conflicting second attribute even though the first differs. Another should run Evolve with a missing second attribute and assert that the first is unchanged and no event fired. One consequence deserves a look: steps with several attributes that probably already exist in saved models now face the fuller HasEffect check too, so I want to confirm when the model calls it.

@@ -72,8 +72,9 @@
         }
 
         /// <summary>
-        /// Each listed attribute is copied inside the loop, so if a later attribute is missing the
-        /// exception comes after earlier attributes have already been changed.
+        /// Applies the step to the snapshot. All listed attributes are looked up first, so if one
+        /// of them is missing the exception comes before any attribute has been changed and
+        /// before any event has been fired.
         /// </summary>
         public override void Evolve(CModel modelBeforeChange)
         {
@@ -81,13 +82,13 @@
                 new CModelFinder(Entity.Name).FindEntity);
             if (originalEntity == null) throw new CModelException(GetType().Name + ": entity " +
                 Entity.Name + " not found!");
+            // This loop only makes sure that every attribute exists. The changes are made in the
+            // second loop, so a missing attribute cannot leave the step half applied.
             foreach (CAttribute attribute in Entity.Attributes)
-            {
-                CAttribute modelAttribute = originalEntity.Attributes.Find(
-                    new CModelFinder(attribute.Name).FindAttribute);
-                if (modelAttribute == null) throw new CModelException(GetType().Name +
-                    ": attribute " + attribute.Name + " not found in entity " +
-                    originalEntity.Name + "!");
+                FindModelAttribute(originalEntity, attribute);
+            foreach (CAttribute attribute in Entity.Attributes)
+            {
+                CAttribute modelAttribute = FindModelAttribute(originalEntity, attribute);
                 // The event is fired before CopyFrom, so listeners still see the old settings next
                 // to the new attribute.
                 modelBeforeChange.FireEvent(new CEditAttributeEvent(modelAttribute, attribute));
@@ -96,9 +97,11 @@
         }
 
         /// <summary>
-        /// Returns true at the first attribute that differs from the snapshot. It returns false if
-        /// all match or the entity lists no attributes, and missing entities or attributes throw as
-        /// in Evolve.
+        /// Returns true if at least one listed attribute differs from the snapshot. Every attribute
+        /// is examined before the result is given, so a later one that is missing or contradicts
+        /// the stored instances throws even when an earlier one already differs. It returns false
+        /// if all match or the entity lists no attributes, and missing entities or attributes throw
+        /// as in Evolve.
         /// </summary>
         public override bool HasEffect(CModel model)
         {
@@ -106,13 +109,10 @@
                 new CModelFinder(Entity.Name).FindEntity);
             if (originalEntity == null) throw new CModelException(GetType().Name + ": entity " +
                 Entity.Name + " not found!");
+            bool hasEffect = false;
             foreach (CAttribute attribute in Entity.Attributes)
             {
-                CAttribute modelAttribute = originalEntity.Attributes.Find(
-                    new CModelFinder(attribute.Name).FindAttribute);
-                if (modelAttribute == null) throw new CModelException(GetType().Name +
-                    ": attribute " + attribute.Name + " not found in entity " +
-                    originalEntity.Name + "!");
+                CAttribute modelAttribute = FindModelAttribute(originalEntity, attribute);
                 // Instance data is checked only when uniqueness or existence changes. Any failure
                 // is rethrown as the same exception type with the text after the first colon of
                 // the old message; with "X: value 7 twice" that gives " value 7 twice". With no
@@ -132,12 +132,26 @@
                     {
                         throw new CInstanceMustExistException(GetType().Name + ": Attribute not changed! Data in the Entity (see Data Manager) is incompatible with the change. Setting attribute '" + attribute.Name + "' property MustExist = '" + attribute.MustExist + "' is inconsistent with data. First error: " + e.Message.Substring(e.Message.IndexOf(":") + 1));
                     }
-                // Because this returns on the first difference, attributes after it are not
-                // checked against the data here.
+                // The loop goes on after a difference, so that the attributes after it are
+                // checked against the data as well.
                 if (!modelAttribute.IsEqual(attribute))
-                    return true;
-            }
-            return false;
+                    hasEffect = true;
+            }
+            return hasEffect;
+        }
+
+        /// <summary>
+        /// Finds the attribute of the snapshot's entity that has the same name as the listed
+        /// attribute, and throws if the entity has none.
+        /// </summary>
+        private CAttribute FindModelAttribute(CEntity originalEntity, CAttribute attribute)
+        {
+            CAttribute modelAttribute = originalEntity.Attributes.Find(
+                new CModelFinder(attribute.Name).FindAttribute);
+            if (modelAttribute == null) throw new CModelException(GetType().Name +
+                ": attribute " + attribute.Name + " not found in entity " +
+                originalEntity.Name + "!");
+            return modelAttribute;
         }
         
         public override bool IsDirty()
@@ -178,12 +192,40 @@
             if (entity != null)
             {
                 Entity = new CEntity(entity.Name);
+                CopyAttributes(entity, new CAttribute[] { attribute });
+            }
+        }
+
+        /// <summary>
+        /// Builds one step that edits several attributes of the same entity, listed in the order
+        /// given. Each of the others must meet the same conditions as the first attribute, null
+        /// entries are skipped, and an attribute given twice throws. A null entity leaves Entity
+        /// null and the attributes unused.
+        /// </summary>
+        public CEditAttribute(CEntity entity, CAttribute attribute, params CAttribute[] others)
+            : this(entity, attribute)
+        {
+            if (entity != null && others != null)
+                CopyAttributes(entity, others);
+        }
+
+        /// <summary>
+        /// Adds to the step's own entity a new attribute for each one passed in. The attributes
+        /// must belong to the given source entity.
+        /// </summary>
+        private void CopyAttributes(CEntity entity, CAttribute[] attributes)
+        {
+            foreach (CAttribute attribute in attributes)
+            {
                 if (attribute != null)
                 {
                     if (string.IsNullOrEmpty(attribute.Name))
                         throw new CModelException(GetType().Name + ": attribute has no name!");
                     if (attribute.DataType == null)
                         throw new CModelException(GetType().Name + ": attribute '" + attribute.Name + "' has no datatype!");
+                    // A second entry for the same attribute would fire its event twice in Evolve.
+                    if (Entity.Attributes.Find(new CModelFinder(attribute.Name).FindAttribute) != null)
+                        throw new CModelException(GetType().Name + ": attribute '" + attribute.Name + "' is listed more than once!");
                     CAttribute a = entity.Attributes.Find(new CModelFinderByRef(attribute).FindAttribute);
                     if (a != null)
                     {
